When an item is added to a node that already has stored parameters, its time stamp never reaches the node's file mapping; only the time stamps of the older items do. Write and Delete also change the mapping before the files are rewritten. If a file then cannot be opened, they only log it and still announce the change as done. The mapping should take the time stamps of exactly the items that were stored, and only once they are stored. A rewrite that cannot open its files should fail with an InvalidOperationException and raise no change notification, so that callers never trust lost data.

Write rebuilds the node's list from the stored items and registers time stamps while it walks them. The branch for a matching DefinitionId registers item.TimeStamp, and the other branch registers the time stamp of the stored item it keeps. Nothing in the loop covers the case where no stored item matches. An addition to a node that already has a mapping therefore goes into the file while its own time stamp is never passed to SetMappingInformation. If the reader returns nothing, the loop does not run and no time stamp is registered at all.

Take a node that stores A at 10:00 and B at 11:00, and write C at 12:00. Today the mapping receives 10:00 and 11:00, the file holds C, A and B, and the result is Addition. Whoever relies on the mapping to know how recent the file is probably believes that 11:00 is the latest. With the new behaviour the mapping receives 10:00, 11:00 and then 12:00. The result is still Addition and the list handed to the file writer is still C, A, B.

The second fault is one of order. Both loops call SetMappingInformation before OverwriteFileContent has opened anything. When TryOpenFile returns false there, the method logs and returns, so neither Write nor Delete learns that the rewrite did not happen. Replacing A from 10:00 with an A from 12:00 in that situation registers 12:00 in the mapping, returns Update and notifies subscribers, while no new item has been written. Deleting A from A and B under the same failure announces a Deletion although B alone was never written out.

These two faults share one cause: the registration sits in the loops that plan the rewrite and not in the code that carries it out. I want to move it into OverwriteFileContent, right after WriteAnalysisParameters returns and still inside the using block. That method receives exactly the list that goes to disk, so every item in it is registered, the new one included, and an unopened file registers nothing. Keeping it inside the using block means the mapping is complete before the writer is disposed, as it is today, in case disposal uses it.

The smaller fix would be one extra SetMappingInformation call in Write for the item being added. It would cure the missing time stamp but leave the mapping ahead of the files whenever an open fails, and it would keep the rule spread over two loops. A single place that registers what was written is easier to keep right, and Delete gets the same guarantee without code of its own.

For the failure itself I considered having OverwriteFileContent return a bool. Write would then need something to return to its caller, and its result only says whether an item was added or updated; Delete returns nothing at all. An exception fits better, and InvalidOperationException is ordinary for a file that cannot be opened at this point. I keep both log lines because they carry the path. Write releases its files lock in a finally, so the exception does not leave that lock held, and in both methods it leaves before the notification is created.

The order of registration deserves care, because I only infer how SetMappingInformation treats successive time stamps. It probably keeps the newest, or else simply the last one it is given. The rebuilt list has the new item in front, so walking it as it stands could end on an older time stamp. I therefore register in ascending TimeStamp order, which ends on the newest under either reading. The order of items written to the file is not touched, since the sorted sequence is used only for the registration.

Delete has one more small consequence. When no stored item matches, its loop currently registers all the kept items again although nothing is rewritten. After the change that call leaves the mapping alone, which is right for an operation that changes nothing. Emptying a node takes the other branch, and that branch does not go through the rewrite.

Callers will notice the exception where they used to get a normal return. HdaAnalysisParametersWriter and the HdfAnalysisParametersWriter classes derive from this class and supply the file paths, so they need no change to compile, but code that calls Write or Delete through them should be checked for how it handles a failure. If mappings exist without a usable variable-size path, they now surface as an exception where they were only logged; that still has to be checked. A write that breaks halfway can still leave a damaged file, and I do not try to solve that here.

Tests should pin down the addition of C above, checking that 12:00 reaches the mapping last, and the same with a reader that returns no items. With an archive that refuses the container file, and then only the variable-size file, Write and Delete should throw, raise no event and leave SetMappingInformation uncalled. In the second case the container stream must also be disposed. A Delete with an unknown DefinitionId should not touch the mapping.

@@ -73,7 +73,9 @@
 
         /// <summary>
         /// Returns Addition when no stored item on the node has the item's DefinitionId, and Update
-        /// when one is replaced. The same value goes into the change notification.
+        /// when one is replaced. The same value goes into the change notification. When the node's
+        /// files cannot be opened, an InvalidOperationException is thrown and no notification is
+        /// raised.
         /// </summary>
         public LantariaItemNotificationType Write(IAnalysisParameterItem item)
         {
@@ -116,19 +118,18 @@
                                 if (analysisParameterItem.DefinitionId.Equals(item.DefinitionId)) //we remove the existing Item in this case
                                 {
                                     notificationType = LantariaItemNotificationType.Update; //We replace the existing item
-                                    _analysisParametersFilesMapping.SetMappingInformation(fileMapping, item.ConfigurationNodeId, item.TimeStamp);//The time stamp can increment because we overwrite the Item
                                 }
                                 else //We rewrite the existing Item
                                 {
                                     configManagerItems.Add(analysisParameterItem);
-                                    _analysisParametersFilesMapping.SetMappingInformation(fileMapping, analysisParameterItem.ConfigurationNodeId, analysisParameterItem.TimeStamp);//The time stamp is the same!!
                                 }
                             }
                         }
 
-                        // Rewrites both files with the rebuilt list, new item first. If a file
-                        // cannot be opened, OverwriteFileContent only logs, and Write still
-                        // returns the chosen notification type.
+                        // Rewrites both files with the rebuilt list, new item first, and then
+                        // registers the time stamp of every written item, the new one included.
+                        // If a file cannot be opened, OverwriteFileContent throws, so the mapping
+                        // keeps its time stamps and no notification is raised.
                         OverwriteFileContent(fileMapping, configManagerItems);
                     }
                     else
@@ -186,7 +187,6 @@
                             if (!analysisParameterItem.DefinitionId.Equals(item.DefinitionId))//The item to delete we avoid to write
                             {
                                 configManagerItems.Add(analysisParameterItem);
-                                _analysisParametersFilesMapping.SetMappingInformation(fileMapping, analysisParameterItem.ConfigurationNodeId, analysisParameterItem.TimeStamp);
                             }
                             else
                             {
@@ -202,6 +202,8 @@
                         //If there is no more Items, we delete the configuration file.
                         if (configManagerItems.Any())
                         {
+                            // Throws when a file cannot be opened, so a deletion that was not
+                            // stored is never announced.
                             OverwriteFileContent(fileMapping, configManagerItems);
                         }
                         else
@@ -326,7 +328,8 @@
 
         #region EventsToImplementInterface----------------------------------------------------
         /// <summary>
-        /// Raised by Write on every call, and by Delete only when an item was actually removed.
+        /// Raised by Write once the item is stored, and by Delete only when an item was actually
+        /// removed. A call that ends with an exception while storing raises nothing.
         /// </summary>
         public event EventHandler<ch.AlraBex.Lantaria.EventArgs<AnalysisParameterItemChangedNotification>> AnalysisParameterItemChanged;
         #endregion
@@ -359,21 +362,23 @@
         }
 
         /// <summary>
-        /// Rewrite the file content with the specified items.
+        /// Rewrite the file content with the specified items, then register their time stamps in
+        /// the mapping.
         /// </summary>
         /// <param name="fileMapping"></param>
         /// <param name="analysisParameterItems"></param>
+        /// <exception cref="InvalidOperationException">One of the two files cannot be opened.</exception>
         private void OverwriteFileContent(IHdFileMapping fileMapping, IEnumerable<IAnalysisParameterItem> analysisParameterItems)
         {
-            // Unlike CreateAnalysisParametersFile, a failed open here is logged and the method
-            // returns without writing or throwing.
+            // As in CreateAnalysisParametersFile, a failed open throws. The path is logged first,
+            // and the mapping is not changed.
             Stream containerStream;
             FileArchiveStreamMode mode;
             if (!FilesArchive.TryOpenFile(fileMapping.FilePath, out containerStream, out mode, false,
                     FileArchiveStreamMode.SafeFinalizerFileStream, -1))
             {
                 _logger.Error("Could not open container file:" + fileMapping.FilePath);
-                return;
+                throw new InvalidOperationException("Could not open container file");
             }
 
             Stream variableSizeDataStream;
@@ -381,10 +386,10 @@
                 FileArchiveStreamMode.SafeFinalizerFileStream, -1))
             {
                 _logger.Error("Could not open container file:" + fileMapping.VariableSizeDataFilePath);
-                // The container stream opened above is disposed before returning, so it is not
+                // The container stream opened above is disposed before throwing, so it is not
                 // left open.
                 containerStream.Dispose();
-                return;
+                throw new InvalidOperationException("Could not open variable size data file");
             }
 
             // The existing mapping is passed to the writer, so WriteAnalysisParameters updates its
@@ -392,6 +397,13 @@
             using (HdAnalysisParametersFileWriter writer = new HdAnalysisParametersFileWriter(containerStream, variableSizeDataStream, fileMapping))
             {
                 WriteAnalysisParameters(analysisParameterItems, writer);
+
+                // Registered only now that the items are written, and oldest first, so the newest
+                // time stamp is the last one the mapping receives.
+                foreach (IAnalysisParameterItem analysisParameterItem in analysisParameterItems.OrderBy(writtenItem => writtenItem.TimeStamp))
+                {
+                    _analysisParametersFilesMapping.SetMappingInformation(fileMapping, analysisParameterItem.ConfigurationNodeId, analysisParameterItem.TimeStamp);
+                }
             }
         }
 
